Weekly schedule descriptions are malformed. Every selected day name is written with a comma after it, so the list always ends in a dangling comma before the time part: "Every week on Sun, Tue, at 09:00". When the weekday mask has none of its seven day bits set, the text reads "Every week on at 09:00", with nothing where the days should be. These descriptions go into traces and any screen that shows a schedule, so they should read cleanly. Commas should appear only between day names, and a mask that names no day should be flagged visibly as unrecognised.

GetDescriptionWeekly builds its text in two steps. First it writes the recurrence: "Every week on" when FreqRecurrenceFactor is 1, otherwise "Every N weeks on". Then it loops over the seven low bits of FreqInterval. For each bit that is set, it appends " {0}," with the three-letter name of the day i+1 days after the Saturday base. Each name carries its own trailing comma. Nothing removes the comma after the last name, so GetDescriptionSubDays then adds " at 09:00" or " every 15 minutes between ..." straight after it.

The cause is plain. A separator is emitted per item instead of between items. The loop cannot know whether the current day is the last one set, because later bits have not been tested yet. Trimming the final comma off the StringBuilder afterwards would work, but it is fragile. It would have to check that the loop actually appended something, and it would reach back into text that an earlier step wrote.

The empty case has the same root. If FreqInterval is 0, or holds only bits above bit 6 such as 128, the loop appends nothing. "on" is followed directly by the sub-day text. A schedule like that is almost certainly bad data. Printing nothing hides that, while the monthly relative describer already writes " ???" for relative intervals and day values it cannot name. I want the weekly describer to follow that convention rather than invent a new wording.

My approach is to collect the day names first and then format them. I'll move the bit test into a small private helper that takes the mask and returns the finished fragment. It builds a List<string> of names with the same loop, the same Math.Pow bit calculation, and the same DayOfWeekDate.AddDays(i + 1) naming. If no names were collected it returns " ???". Otherwise it returns a leading space plus the names joined with ", ". I use string.Join over ToArray() so it works regardless of which Join overloads the runtime offers. The list needs System.Collections.Generic, so that using directive is added next to System.Text. GetDescriptionWeekly then appends the helper's result and carries on to GetDescriptionSubDays as before.

I considered a StringBuilder with a "first item" flag inside the existing loop. That avoids the import, but it mixes bit decoding with punctuation and leaves the empty check awkward. A helper returning a string keeps GetDescriptionWeekly as a short sequence of recurrence, days and time. It also matches how GetOrdinalDayString and GetPluraliser already hand back fragments.

Here is one example. Take FreqRecurrenceFactor 1, FreqInterval 5 (bits 0 and 2), FreqSubdayType SpecifiedTime and ActiveStartTime 09:00. Today that produces "Every week on Sun, Tue, at 09:00". Afterwards it produces "Every week on Sun, Tue at 09:00". With FreqInterval 1, only Sunday, today's "Every week on Sun, at 09:00" becomes "Every week on Sun at 09:00". With FreqRecurrenceFactor 2, FreqInterval 0 and the same time, today's "Every 2 weeks on at 09:00" becomes "Every 2 weeks on ??? at 09:00".

Several things stay as they are. Day order is still Sunday to Saturday, since the loop order is unchanged. Bits above 6 are still ignored. A negative FreqInterval still has its seven low bits tested and lists the days they name. The recurrence wording, including "Every 0 weeks on" when the factor is 0, is untouched, because that is a separate question about invalid factors and not part of this fix. The sub-day text and the appended date range are unaffected.

The only thing a caller notices is the changed description text for weekly schedules. The tracer logs GetDescription output, and any stored or compared description strings for weekly schedules will differ. No property, stored field or database parameter changes, so loading and saving schedules are unaffected. The comment above the weekly loop currently promises output of the form ' Sun, Tue,', each name followed by a comma. That comment becomes false and is rewritten to describe the new separator and the ??? case. The new helper gets its own comment explaining the bit-to-day mapping.

A test should pin down the cases above. A single day has no comma at all. Two or more days are separated by ", " with nothing after the last. A mask of 0 or 128 yields " ???". The full mask 127 lists all seven names from Sun to Sat. A test should also combine each with an interval sub-day type, for example Minutes 15 between 08:00 and 17:00. That shows the day list runs straight into " every 15 minutes between 08:00 and 17:00" without a stray comma.

The recurrence factor should appear in the tests too: 1 for the singular wording and something like 3 for "Every 3 weeks on". That confirms the day fragment sits correctly after both forms of the prefix.

@@ -8,6 +8,7 @@
  * and end dates are appended last.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Welrobex.IS.Libraries.CheckCalls
@@ -274,17 +275,10 @@
                 description.Append(string.Format("Every {0} weeks on", FreqRecurrenceFactor));
             }
 
-            // Tests the seven low bits of FreqInterval; bit i names the day i+1 days after the
-            // Saturday base. FreqInterval 5 (bits 0 and 2) appends ' Sun, Tue,', each name
-            // followed by a comma.
-            for (int i = 0; i < 7; i++)
-            {
-                int bit = (int)Math.Pow(2, i);
-                if ((FreqInterval & bit) == bit)
-                {
-                    description.Append(string.Format(" {0},", DayOfWeekDate.AddDays(i + 1).DayOfWeek.ToString().Substring(0, 3)));
-                }
-            }
+            // Names the days set among the seven low bits of FreqInterval, with commas only
+            // between names: FreqInterval 5 (bits 0 and 2) appends ' Sun, Tue'. A mask naming
+            // no day appends ' ???', as the monthly relative describer does for unknown values.
+            description.Append(GetWeeklyDayList(FreqInterval));
             GetDescriptionSubDays(description);
         }
 
@@ -453,6 +447,27 @@
             return dayText;
         }
 
+        private string GetWeeklyDayList(int dayMask)
+        {
+            // Bit i names the day i+1 days after the Saturday base, so bit 0 is Sunday and bit 6
+            // is Saturday; higher bits name no day and are ignored. The names are joined with
+            // ', ' and the result starts with a space, or is ' ???' when no day is set.
+            List<string> dayNames = new List<string>();
+            for (int i = 0; i < 7; i++)
+            {
+                int bit = (int)Math.Pow(2, i);
+                if ((dayMask & bit) == bit)
+                {
+                    dayNames.Add(DayOfWeekDate.AddDays(i + 1).DayOfWeek.ToString().Substring(0, 3));
+                }
+            }
+            if (dayNames.Count == 0)
+            {
+                return " ???";
+            }
+            return " " + string.Join(", ", dayNames.ToArray());
+        }
+
         private string GetFormattedTimeSpan(TimeSpan value)
         {
             // Shows the hours and minutes components as two digits each; days and seconds are
